A custom element's stroke tells callers whether it is enabled, how thick it is and what color it has, but not how much room it takes up. Any code that needs the area a stroked shape really covers has to rebuild that rule itself. It should be possible to ask a stroke whether it paints anything, how far it reaches beyond its path, and what bounds result for given geometry, including long mitered corners. Miter limits below 1 should be rejected. Existing stroke implementations must keep compiling unchanged. The documentation of the enabled setting also wrongly speaks of a fill.

The stroke contract is a set of raw settings. IsEnabled is a bool, StrokeThickness is a double, and nothing in their comments says what either means for the space the stroke occupies. The IsEnabled summary even says it tells whether the fill is enabled, which is wrong on a stroke. So a caller that wants the rectangle to repaint, hit test or align against must decide alone whether the full thickness or half of it counts, and whether a switched-off stroke still counts at all.

Those decisions are easy to get subtly wrong. Take geometry bounds at 10, 10 with size 100 by 50 and a stroke of thickness 8. Today the stroke offers only the number 8. A caller who grows the bounds by that gets 2, 2 with size 116 by 66, which is too large, because a stroke centered on its path puts only half its width outside. The right answer is 6, 6 with size 108 by 58. If the same stroke is disabled, the right answer is the original rectangle, and a caller who reads only the thickness misses that.

I want the rule to sit next to the contract, in three small steps that build on each other. IsPainted says whether anything visible results: enabled, a thickness above zero, and a color whose alpha is above zero. GetOutset turns that into a distance, half the thickness or zero. GetPaintedBounds applies the distance to a rectangle. Someone who works with a path rather than a rectangle can stop at the second step, and someone who only wants to skip drawing can stop at the first.

The obvious alternative is to declare these as members of IStroke. The Stroke class implements that interface, and so would any other implementation, so plain new members would break them all until each one repeats the same arithmetic. Default interface bodies would avoid that, but they depend on runtime support that I would have to check for this project, and they invite implementations to disagree about a rule that should have one answer. Extension methods need nothing beyond the properties the interface already exposes, so I put them in a static class, StrokeExtentExtensions, in the same namespace.

Half the thickness is exact for the bounds of an axis-aligned rectangle, but not for every shape. A sharp mitered corner can stick out further, up to the miter limit times half the thickness, which is how a WPF pen defines its limit. GetOutset and GetPaintedBounds therefore take an optional miterLimit with a default of 1. With the example above and a limit of 10, the outset becomes 40 and the bounds become -30, -30 with size 180 by 130. That is a safe upper bound rather than a tight fit, and the comment says so. A limit below 1 has no meaning, so it raises ArgumentOutOfRangeException; writing the check as a negated comparison makes NaN fail as well.

A few inputs need care. A thickness that is zero, negative or NaN fails the greater-than-zero test, so the stroke counts as unpainted and the outset is 0. An empty WPF rectangle cannot be inflated, since Rect.Inflate throws on it, so GetPaintedBounds returns an empty rectangle as it came. The miter limit is still checked first, so a bad argument does not go unnoticed merely because the geometry happens to be empty.

The Rect name needs attention too. The file imports the nested types of two graphics type containers through static usings, and one of them probably has a Rect of its own. Importing the whole System.Windows namespace could then make the name ambiguous. An alias for System.Windows.Rect settles it, in the same way the file already aliases Stroke.

These results are computed on each call and raise no property change of their own. The natural signal for computing them again is VisualInvalidated, whose comment already says that it fires on setter changes, and BezierPath already subscribes to it. I add a sentence there so that anyone who keeps the bounds knows when they go stale. The IsEnabled and StrokeThickness summaries also gain their meaning for the covered area, and the mention of a fill goes away. No existing member changes its signature, so serialization and binder calls are unaffected.

Tests should pin the 8-thick example with its default bounds, the same stroke disabled, the same stroke with alpha 0, and thicknesses of 0 and -1, where the bounds must equal the input. They should also cover a miter limit of 10, the exception for 0.5 and NaN, and an empty rectangle that comes back empty. One assumption remains to be confirmed against the drawing code: that it centers strokes on the path. The class comment states it openly, so that an inside or outside alignment, should one ever appear, has an obvious place to change.

@@ -6,6 +6,7 @@
 using Pro.Common.ObjectBinding;
 using static Pro.Entity.IGraphics.Types;
 using static Pro.SerializationInterop.RVProtoData.Graphics.Types;
+using Rect = System.Windows.Rect;
 using Stroke = Pro.SerializationInterop.RVProtoData.Graphics.Types.Stroke;
 using ProPresenter.DO.Slide.Custom.Elements.Strokes;
 
@@ -27,12 +28,14 @@
         StrokeStyle Style { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the fill is enabled.
+        /// Gets or sets a value indicating whether the stroke is enabled. A disabled stroke
+        /// covers no area, see <see cref="StrokeExtentExtensions.IsPainted"/>.
         /// </summary>
         bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the stroke thickness.
+        /// Gets or sets the stroke thickness. This is the full width of the line; use
+        /// <see cref="StrokeExtentExtensions.GetOutset"/> for the part outside the path.
         /// </summary>
         double StrokeThickness { get; set; }
 
@@ -55,7 +58,8 @@
         /// Occurs when the backing view configuration changes. Any control which directly wraps
         /// the stroke should use this event to refresh its view in place. This will fire on setter
         /// changes but will not normally re-render a Stroke Manager or other binding UI. For that
-        /// level of visibility, use <see cref="DataModified"/>.
+        /// level of visibility, use <see cref="DataModified"/>. Bounds kept from
+        /// <see cref="StrokeExtentExtensions.GetPaintedBounds"/> should be computed again.
         /// </summary>
         event Action? VisualInvalidated;
         
@@ -84,4 +88,51 @@
         /// <param name="right">The entity to be transferred into this model.</param>
         IReadOnlyObjectBinder<IStroke, Pro.Entity.IGraphics.Types.IStroke> CreateBinder(Pro.Entity.IGraphics.Types.IStroke right);
     }
+
+    /// <summary>
+    /// Works out the area an <see cref="IStroke"/> covers around the geometry it outlines. The
+    /// stroke is taken to be centered on the path, so half of its thickness falls outside.
+    /// </summary>
+    public static class StrokeExtentExtensions
+    {
+        /// <summary>
+        /// Determines whether the stroke leaves visible paint: it is enabled, has a positive
+        /// thickness and its color is not fully transparent.
+        /// </summary>
+        public static bool IsPainted(this IStroke stroke)
+        {
+            return stroke.IsEnabled && stroke.StrokeThickness > 0 && stroke.StrokeColor.A > 0;
+        }
+
+        /// <summary>
+        /// Gets the distance the stroke reaches beyond its path, or 0 if it is not painted.
+        /// </summary>
+        /// <param name="stroke">The stroke to measure.</param>
+        /// <param name="miterLimit">
+        /// The largest allowed ratio of miter length to half the thickness. Above 1, the result
+        /// is an upper bound that leaves room for sharp mitered corners.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The miter limit is not at least 1.</exception>
+        public static double GetOutset(this IStroke stroke, double miterLimit = 1)
+        {
+            if (!(miterLimit >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(miterLimit), miterLimit, "The miter limit must be at least 1.");
+            }
+
+            return stroke.IsPainted() ? stroke.StrokeThickness / 2 * miterLimit : 0;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the geometry together with its stroke. Empty bounds stay empty.
+        /// </summary>
+        /// <param name="stroke">The stroke that outlines the geometry.</param>
+        /// <param name="geometryBounds">The bounds of the geometry without its stroke.</param>
+        /// <param name="miterLimit">The miter limit, as for <see cref="GetOutset"/>.</param>
+        public static Rect GetPaintedBounds(this IStroke stroke, Rect geometryBounds, double miterLimit = 1)
+        {
+            var outset = stroke.GetOutset(miterLimit);
+            return geometryBounds.IsEmpty ? geometryBounds : Rect.Inflate(geometryBounds, outset, outset);
+        }
+    }
 }
